The summary page never shows anything for the machine picked in "Select for review". Choosing an entry only empties the settings list. There is also no way to ask for a converted machine to be started once migration finishes: every activation of the page resets each start flag to false.

The page should list the chosen machine's source, its target networks and whether it will be started. It should also offer a per-machine option to start it after migration. That choice should survive a return visit to the page, as long as the set of machines keeps the same size.

Today the page does two things on activation. It rebuilds `StartVmsAfterMigration` with a `false` for every source machine, and it stores the result of `GetVirtualNetworks` in each target configuration's `UseNetwork`. It then assigns the source names to the combo box. The combo box's `SelectedIndexChanged` handler checks the context, reads `SelectedIndex` into a local it never uses, clears `lvSettings` and resizes the columns. So the review list is always empty. The helpers that would fill it, `AddSetting` and `GetSourceVmName`, are defined but never called. The page title and labels promise a review of settings, and the page delivers none.

The start-after-migration flags have the same gap. The converter reads them by index, but nothing on this page or in the lines around it can set one to true, so the list carries no choice at all. A per-machine option belongs on this page: it is the last step and already has the per-machine selector.

I keep the existing handler as the entry point. Its body moves into a private method, `ShowSelectedSettings`, which takes the checked context. It clears the list, adds rows for the selected machine, and then brings a new check box in line with that machine's flag.

`OnPageActivated` also calls this method right after assigning `DataSource`. Setting a data source on a combo box usually raises `SelectedIndexChanged`, but I don't want the first display to depend on that. Filling twice is harmless, because every fill starts by clearing the list inside `BeginUpdate`/`EndUpdate`.

The rows are built with `AddSetting`:
- The source machine, from `GetSourceVmName`, which already formats the name with the ESX host.
- The target networks, from `context.TargetVmsConfiguration[selected].UseNetwork`. That property is assigned a string from `GetVirtualNetworks`, so it is probably a string.
- The start option, shown as "Yes" or "No".

`AddSetting` already skips rows with an empty name and shows null values as empty strings, so a null from `GetSourceVmName` still produces a row with a blank value.

The row labels and the check box text are plain strings, like the designer defaults in `InitializeComponent`. The resource class probably has no entries for them, and adding resources lies outside this class.

Index safety matters because `SelectedIndex` can be -1, for example when the source list is empty. `GetSourceVmName` also documents that `selected` must be a valid index into `SourceVms`. So the method computes a `valid` condition: the index is non-negative, `SourceVms` is present, and the index is below both `SourceVms.Count` and `StartVmsAfterMigration.Count`. When that fails, the list stays empty and the check box is disabled and unchecked.

I don't check the count of `TargetVmsConfiguration`. Its type isn't settled here, and `OnPageActivated` already indexes it by every source index, so any index below `SourceVms.Count` is as safe as it is there.

The check box gets its own `CheckedChanged` handler. It writes the checked state into `context.StartVmsAfterMigration[selected]` and then refreshes the list so the "Start after migration" row matches. Writing through the indexer assumes the list is probably a `List<bool>`; its `Count`, `Clear` and `Add` calls and the index-based reads by the converter point that way. The handler repeats the page's usual context guard and the index bounds check, so it does nothing before activation or without a selection.

Syncing the check box from code must not write back into the context. A `bool` field, `updatingStartOption`, is set around the programmatic `Enabled`/`Checked` assignment, and the handler returns early while it is set. Without it, changing the combo box selection would fire `CheckedChanged`, write the same value back and rebuild the list a second time. That is not wrong, but it is wasteful and easy to break later.

Preserving the choice across visits is what turns this from cosmetic into a real option. Activation currently clears the list unconditionally, so a user who ticks a machine, goes back a page and returns would silently lose the tick.

Before clearing, I copy the old flags into an array through the indexer. I reuse them only when their count equals `SourceVms.Count`. If the user went back and picked a different number of machines, the indices no longer line up, and every flag starts at false as it does today.

This rule has a gap: the same number of different machines would inherit flags by position. I accept that for now, because nothing in the context gives a stable identity to match on here other than the name. The clear-then-add pattern stays, so the list never grows on revisits, and a new comment above the copy describes the kept flags.

Layout: the list ends at y 365 (185 + 180) and the note spans 385 to 416, inside a page 456 pixels high. I place the check box at (0, 420), 480 by 24, which ends at 444. It uses the same 13-pixel Segoe UI as the note and list, and `TabIndex` 3, the free slot between the list (2) and the note (4). It is created next to the other controls and added to `Controls` with them. The file header comment describes activation as rebuilding with "one false per source machine" and says choosing an entry clears the list. Both statements become false, so I rewrite it.

An example: two source machines, `web01` and `db01`, on a first activation. Today the flags become [false, false], the combo box shows `web01`, and the list is empty. With the change, the flags are still [false, false], but the list shows three rows: the formatted source name, the networks, and "Start after migration: No". The check box is enabled and unchecked.

Next, the user selects `db01` and ticks the box. The flags become [false, true] and the row reads "Yes". Leaving and returning to the page keeps [false, true]. If instead the user goes back and selects three machines, activation yields [false, false, false].

Tests should pin down these behaviours:
- Activation with N sources produces exactly N flags, on first and repeated visits.
- Flags survive a revisit with an unchanged count and reset when the count differs.
- Toggling the check box changes only the selected index.
- Changing the selection updates the check box without modifying any flag.
- With no sources, activation leaves an empty list and a disabled check box, and no index exception is thrown.

@@ -1,10 +1,13 @@
 /*
  * A wizard page that, when shown, prepares the migration context for conversion and lists the
- * source machines for review. On activation it rebuilds StartVmsAfterMigration with one false per
- * source machine, which the converter later reads by index. It also sets each target
- * configuration's UseNetwork, fills the review combo box with the source names and enables Finish.
- * Choosing an entry in the combo box clears the settings list, and the two-column header helper
- * resizes its columns whenever the page or the list changes.
+ * source machines for review. On activation it rebuilds StartVmsAfterMigration with one flag per
+ * source machine, which the converter later reads by index; flags from an earlier visit are kept
+ * while the number of source machines is unchanged, otherwise every flag starts as false. It also
+ * sets each target configuration's UseNetwork, fills the review combo box with the source names
+ * and enables Finish. Choosing an entry in the combo box shows that machine's source, networks and
+ * start option in the settings list, and the check box below the note sets whether that machine is
+ * started after migration. The two-column header helper resizes its columns whenever the page or
+ * the list changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
         private Label lSelectForReview;
         private Label label1;
         private ComboBox cbxSelectForReview;
+        private CheckBox chkStartAfterMigration;
+        // Set while the check box is brought in line with the selected machine, so that the
+        // programmatic change is not written back into the context.
+        private bool updatingStartOption;
 
         public Summary()
         {
@@ -43,6 +50,7 @@
             this.header.InitializeListViewHeader();
 
             this.cbxSelectForReview.SelectedIndexChanged += new EventHandler(cbxSelectForReview_SelectedIndexChanged);
+            this.chkStartAfterMigration.CheckedChanged += new EventHandler(chkStartAfterMigration_CheckedChanged);
         }
 
 
@@ -83,6 +91,14 @@
             Wizard.Cursor = Cursors.WaitCursor;
             try
             {
+                // Flags chosen on an earlier visit are kept while the number of source machines is
+                // unchanged; otherwise every machine starts with false again.
+                bool[] previousFlags = new bool[context.StartVmsAfterMigration.Count];
+                for (int j = 0; j < previousFlags.Length; j++)
+                {
+                    previousFlags[j] = context.StartVmsAfterMigration[j];
+                }
+                bool keepFlags = previousFlags.Length == context.SourceVms.Count;
                 // Clearing first keeps one flag per machine when the page is activated again;
                 // without it, each revisit would append more entries.
                 if (context.StartVmsAfterMigration.Count > 0)
@@ -95,10 +111,11 @@
                 for (int i = 0; i < context.SourceVms.Count; i++)
                 {
                     names[i] = context.SourceVms[i].Name;
-                    context.StartVmsAfterMigration.Add(false);
+                    context.StartVmsAfterMigration.Add(keepFlags && previousFlags[i]);
                     context.TargetVmsConfiguration[i].UseNetwork = GetVirtualNetworks(context, i);
                 }
                 this.cbxSelectForReview.DataSource = names;
+                ShowSelectedSettings(context);
             }
             finally
             {
@@ -127,17 +144,70 @@
             {
                 return;
             }
+            ShowSelectedSettings(context);
+        }
+
+        /// <summary>
+        /// Fills the settings list for the machine chosen in the combo box and brings the start
+        /// check box in line with its flag. Without a valid selection the list stays empty and the
+        /// check box is disabled and unchecked.
+        /// </summary>
+        private void ShowSelectedSettings(MigrationContext context)
+        {
             int selected = cbxSelectForReview.SelectedIndex;
+            bool valid = selected >= 0 && context.SourceVms != null && selected < context.SourceVms.Count &&
+                         selected < context.StartVmsAfterMigration.Count;
             lvSettings.BeginUpdate();
             try
             {
                 lvSettings.Items.Clear();
+                if (valid)
+                {
+                    AddSetting("Source virtual machine", GetSourceVmName(context, selected));
+                    AddSetting("Target networks", context.TargetVmsConfiguration[selected].UseNetwork);
+                    AddSetting("Start after migration", context.StartVmsAfterMigration[selected] ? "Yes" : "No");
+                }
             }
             finally
             {
                 lvSettings.EndUpdate();
                 header.AdjustColumnWidths();
             }
+            updatingStartOption = true;
+            try
+            {
+                chkStartAfterMigration.Enabled = valid;
+                chkStartAfterMigration.Checked = valid && context.StartVmsAfterMigration[selected];
+            }
+            finally
+            {
+                updatingStartOption = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the check box state as the start flag of the selected machine and refreshes the
+        /// settings list; changes made while the check box is being synchronised are ignored.
+        /// </summary>
+        private void chkStartAfterMigration_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingStartOption)
+            {
+                return;
+            }
+            MigrationContext context = this.Wizard == null ? null : Wizard.Context;
+            if (context == null || context.TargetVmsConfiguration == null || context.TargetSession == null ||
+               context.Engine == null)
+            {
+                return;
+            }
+            int selected = cbxSelectForReview.SelectedIndex;
+            if (selected < 0 || selected >= context.StartVmsAfterMigration.Count)
+            {
+                return;
+            }
+            context.StartVmsAfterMigration[selected] = chkStartAfterMigration.Checked;
+            ShowSelectedSettings(context);
         }
 
         /// <summary>
@@ -197,6 +267,7 @@
             this.lSelectForReview = new Label();
             this.cbxSelectForReview = new ComboBox();
             this.label1 = new Label();
+            this.chkStartAfterMigration = new CheckBox();
             this.SuspendLayout();
             // 
             // lSelectedSettingsSummary
@@ -279,6 +350,18 @@
             this.label1.TabIndex = 26;
             this.label1.Text = "Summary";
             // 
+            // chkStartAfterMigration
+            // 
+            this.chkStartAfterMigration.Enabled = false;
+            this.chkStartAfterMigration.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.chkStartAfterMigration.Location = new Point(0, 420);
+            this.chkStartAfterMigration.Margin = new Padding(2);
+            this.chkStartAfterMigration.Name = "chkStartAfterMigration";
+            this.chkStartAfterMigration.Size = new Size(480, 24);
+            this.chkStartAfterMigration.TabIndex = 3;
+            this.chkStartAfterMigration.Text = "Start virtual machine after migration";
+            this.chkStartAfterMigration.UseVisualStyleBackColor = true;
+            // 
             // Summary
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -291,6 +374,7 @@
             this.Controls.Add(this.lSelectedSettingsSummary);
             this.Controls.Add(this.lvSettings);
             this.Controls.Add(this.lPrompt);
+            this.Controls.Add(this.chkStartAfterMigration);
             this.Margin = new Padding(0);
             this.Name = "Summary";
             this.Size = new Size(480, 456);
